A font entry exposes a Variant, but nothing ever fills it in, so it holds the same value whichever variant the options asked for. The request only survives as a suffix in the cache key.

An entry obtained through GetOrCreate should report the variant it was requested in, and callers should have a simple way to ask whether that is anything other than the plain one, jydaxc.txxbhf. Requests that set no variant, and entries constructed directly, should count as plain. The debugger text should show a non-plain variant too. Cache keys must stay exactly as they are.

FontEntry already has a place for the variant: a private field of type jydaxc and a public Variant getter that returns it. The field is declared without an initial value and isn't even readonly, and the public constructor takes only a key and a FontData. No variant can arrive that way, so the getter hands back whatever the default value of jydaxc happens to be.

The information does exist at one moment. BuildKey looks at options.tisbkl and, when it is set, switches on options.tisbkm to pick a suffix for the key. After that the variant is forgotten: GetOrCreate builds the entry with new FontEntry(key, data) and passes nothing about it along. Code that holds an entry would have to pick the key text apart to learn what was asked for, and that is a poor contract for a class that advertises a Variant property.

So the core of the work is to carry the requested variant from the options into the entry. The only subtle question is what "requested" means when tisbkl is not set. In that case BuildKey never reads tisbkm at all, so tisbkm may hold anything, and copying it blindly into the entry would be wrong.

There is a second trap beside it. When tisbkl is set and tisbkm is jydaxc.txxbhf, the switch simply breaks and the suffix stays empty. That is the same suffix as when tisbkl is not set, so both requests produce the same key for the same name and flags. They therefore share one cache entry, and if the entry recorded the difference between them, its answer would depend on which request came first.

I avoid that by treating the two as one. A small helper, GetRequestedVariant, returns jydaxc.txxbhf when tisbkl is false and options.tisbkm otherwise. Both the key and the entry take their variant from it, so what the entry reports always agrees with the suffix its key was built with. I considered storing tisbkl as a separate flag on the entry, but that is exactly the order-dependent detail I want to keep out.

The suffix switch moves into its own helper, GetVariantSuffix, which takes a jydaxc. The cases, the three pobmof arguments and the jydalr in the default branch all carry over. BuildKey then asks for the suffix of the requested variant. When tisbkl is false, the helper is given jydaxc.txxbhf and returns string.Empty, which is what the suffix starts as today, so the key text does not move. That matters because keys are probably compared and stored in other parts of the program.

As an example, take options with tisbkl true and tisbkm jydaxc.txxbhg. Today the key gets the string from pobmof(407360) as its suffix, but the entry's Variant is just the default value of jydaxc, the same as for any other request. With the change the key gets the same suffix, Variant returns jydaxc.txxbhg, and HasVariant is true.

The opposite case is tisbkl false with tisbkm left at jydaxc.txxbhh. Today the suffix is empty, since the switch is never entered. Afterwards it is still empty, Variant returns jydaxc.txxbhf and HasVariant is false. Passing options.tisbkm straight through would have reported jydaxc.txxbhh for an entry whose key says nothing of the kind, and that mistake is easy to make here.

For the constructor I keep the public two-argument form, because other code may call it, and chain it to a private one that also takes the variant. An entry built directly has no options to consult, so it counts as plain. If jydaxc.txxbhf is not the zero value of the enum, such entries will report a different value than they do now. It probably is zero, but that still has to be checked, and reporting the plain variant is the right answer in either case.

I keep the three-argument constructor private on purpose. GetVariantSuffix throws jydalr for a value it does not know, and the debugger text is going to call it. If anyone could construct an entry with an arbitrary variant, a bad value would surface only later, while someone inspects the object. GetOrCreate builds the key first, so an unknown variant fails there as it does now and never reaches an entry. The field can also become readonly, since the constructor is the only place that sets it.

HasVariant is the simple question most callers want answered. Without it, each of them would have to know that jydaxc.txxbhf is the member that means nothing special, and that knowledge currently lives only in a switch case and a comment. The property compares the stored variant with that member, so it cannot drift from Variant itself, and no extra state is needed.

The debugger text is the other place where the gap shows. It formats FamilyName, StyleName and LookupName, so two entries for the same font in different variants look identical in a watch window. I append the variant suffix after the formatted text. Using the same suffix as the key makes an entry easy to match with its key, and a plain entry gets an empty string, so its text stays exactly as it is. I leave the format string alone, since appending needs no new placeholder.

I deliberately do not let the variant influence IsBold or IsItalic. Those flags describe the font itself, whereas the variant describes the request, and mixing them would change answers that callers rely on today. It is also possible that the object jydaup returns for a lookup carries a view of its own on the variant. Whether it does has to be checked, but the entry is cached under a key made from the options, so the options are the consistent source for now.

A test should pin down four things. Each of the four jydaxc members, requested with tisbkl set, comes back unchanged from Variant, with HasVariant false only for jydaxc.txxbhf. Options without tisbkl give the plain variant even when tisbkm holds something else. Requesting the same name first without tisbkl and then with jydaxc.txxbhf gives the same key and the same answers, in either order. Finally, BuildKey still throws jydalr for an unknown variant when tisbkl is set, and still ignores that value when it is not.

@@ -3,9 +3,10 @@
  * name and fifteen integers. FontData wraps raw font bytes and identifies them by a 64-bit content
  * hash, which it uses for equality and for lookups and registration in jydaup. FontEntry builds a
  * lowercase cache key from a font name and style options, resolves the font bytes through jydaup
- * on a cache miss, reads its family, style and bold/italic flags from the FontData descriptor, and
- * caches the result in jydavb. PdfCanvas ties a page box to a document, moves through a small
- * life-cycle state, and adds images, data and nested canvases to the document as named resources.
+ * on a cache miss, reads its family, style and bold/italic flags from the FontData descriptor,
+ * remembers the variant the options asked for, and caches the result in jydavb. PdfCanvas ties a
+ * page box to a document, moves through a small life-cycle state, and adds images, data and nested
+ * canvases to the document as named resources.
  */
 using System;
 using System.Diagnostics;
@@ -613,9 +614,21 @@
         private bool isItalic;
         private readonly string key;
         private string styleName;
-        private jydaxc variant;
+        private readonly jydaxc variant;
+        /// <summary>
+        /// Builds an entry in the plain variant, jydaxc.txxbhf.
+        /// </summary>
         public FontEntry(string key, FontData fontData)
-        {
+            : this(key, fontData, jydaxc.txxbhf)
+        {
+        }
+        /// <summary>
+        /// The variant must be one that GetVariantSuffix knows. GetOrCreate ensures this by building
+        /// the key first, which throws for any other value.
+        /// </summary>
+        private FontEntry(string key, FontData fontData, jydaxc variant)
+        {
+            this.variant = variant;
             // Requires fontData.Descriptor to be set already, since both the family name and the
             // style flags come from it.
             string family = fontData.Descriptor.mvbjpe.stgyqu;
@@ -673,28 +686,9 @@
         /// </summary>
         internal static string BuildKey(string name, jydaur options)
         {
-            string suffix = string.Empty;
-            // The variant suffix applies only when options.tisbkl is set. The first variant adds
-            // nothing, and an unknown variant throws jydalr.
-            if (options.tisbkl)
-            {
-                switch (options.tisbkm)
-                {
-                    case jydaxc.txxbhf:
-                        break;
-                    case jydaxc.txxbhg:
-                        suffix = jydelf.pobmof(407360);
-                        break;
-                    case jydaxc.txxbhh:
-                        suffix = jydelf.pobmof(407385);
-                        break;
-                    case jydaxc.txxbhi:
-                        suffix = jydelf.pobmof(407378);
-                        break;
-                    default:
-                        throw new jydalr();
-                }
-            }
+            // The variant suffix applies only when options.tisbkl is set. An unknown variant throws
+            // jydalr here, before any other piece is built.
+            string suffix = GetVariantSuffix(GetRequestedVariant(options));
             // Only some slots of the array are filled. string.Concat treats the remaining null
             // slots as empty strings, so they add nothing to the key.
             string[] parts = new string[jydelg.pobmof(32)];
@@ -714,11 +708,43 @@
             // same way as the options overload.
             return BuildKey(name, new jydaur(jydaxg.cgftpc(first, second)));
         }
+        /// <summary>
+        /// Returns the variant the options ask for. Options without tisbkl count as jydaxc.txxbhf,
+        /// because BuildKey gives both the same key and therefore the same cache entry.
+        /// </summary>
+        private static jydaxc GetRequestedVariant(jydaur options)
+        {
+            if (!options.tisbkl)
+                return jydaxc.txxbhf;
+            return options.tisbkm;
+        }
+        /// <summary>
+        /// Returns the key suffix for a variant. The first variant adds nothing, and an unknown
+        /// variant throws jydalr.
+        /// </summary>
+        private static string GetVariantSuffix(jydaxc variant)
+        {
+            switch (variant)
+            {
+                case jydaxc.txxbhf:
+                    return string.Empty;
+                case jydaxc.txxbhg:
+                    return jydelf.pobmof(407360);
+                case jydaxc.txxbhh:
+                    return jydelf.pobmof(407385);
+                case jydaxc.txxbhi:
+                    return jydelf.pobmof(407378);
+                default:
+                    throw new jydalr();
+            }
+        }
         internal string DebuggerDisplay
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, jydelf.pobmof(407176), FamilyName, StyleName, LookupName);
+                // Ends with the same suffix as the key, so entries that differ only in their
+                // variant can be told apart. The plain variant adds nothing.
+                return string.Format(CultureInfo.InvariantCulture, jydelf.pobmof(407176), FamilyName, StyleName, LookupName) + GetVariantSuffix(variant);
             }
         }
         internal string LookupName
@@ -756,7 +782,8 @@
             if (!(entry is jydauw))
                 jydayb.qaggbi(entry.nwwflt);
             FontData data = jydaup.apjvpd(entry.nwwflt);
-            result = new FontEntry(key, data);
+            // Takes the variant from the same helper as the key, so the two always agree.
+            result = new FontEntry(key, data, GetRequestedVariant(options));
             jydavb.ulgohs(result);
             return result;
         }
@@ -816,6 +843,20 @@
                 return styleName;
             }
         }
+        /// <summary>
+        /// True when the entry was requested in any variant other than the plain jydaxc.txxbhf.
+        /// </summary>
+        public bool HasVariant
+        {
+            get
+            {
+                return variant != jydaxc.txxbhf;
+            }
+        }
+        /// <summary>
+        /// The variant the entry was requested in. It describes the request, not the font itself:
+        /// IsBold and IsItalic come from the descriptor and do not depend on it.
+        /// </summary>
         public jydaxc Variant
         {
             get
